The poster on a last-opened app card does not clean up after itself. If a built-in picture is missing or is not a texture, the card throws when the load finishes, keeps the finished request and never gets to the other layer. When a card moves to a different app, the previous app's picture can stay up under the new title until the load ends. Icon pictures decoded for a card are never freed once replaced. A card should show only its current app's images, leave a missing layer transparent, and release icon textures it no longer uses.

The poster has two layers, and three routes put a texture on them: icon bytes from Android, a cached built-in texture, and a built-in texture that has just finished loading. Each route writes the poster texture and the UV offset to the layer's material by itself. None of them takes note of what the layer showed before, and that is where the last two of the three problems start.

The failed load is the sharpest of them. CheckRequests casts the finished asset with "as Texture2D", which gives null for a missing asset or one of another type, and the next statement sets wrapMode on it. That throws a NullReferenceException before backgroundImageRequest is set back to null. CheckRequests is a poll, probably run every frame, so the same finished request is met again next time and throws again.

Take package.fake.oobe with its background picture missing and its foreground picture present. Under the present lines the background request is done, tex is null, and the assignment to wrapMode throws. The foreground block sits below it in the same method, so a perfectly good foreground texture is never shown or cached. Anything the caller does after CheckRequests is skipped as well, which probably includes the easing of the hover offset.

With the new lines the same input goes differently. The asset is read, the request is cleared at once, and the null texture goes to ShowLoadedImage, which logs a warning with the package name and puts the transparent texture on the background. Control then returns to CheckRequests, which handles the foreground request normally. The card ends up with its foreground picture and an empty background.

I clear the request before using its result rather than after. The present comment says that clearing is what lets the next SetBuiltInImage start a new load, so a request that survives a failure would hold the layer until the package changes. Clearing it first means a failed load costs one warning, and the next time the card gets its data the load can be tried again. I do not retry from the poll, because a missing resource would then be requested over and over.

The second problem is the change of package. SetPanelData already drops pending requests when itemData.packageName differs from mPackageName, so an old load cannot land on the new card. It does nothing about the texture already on the material, though. If the new package needs an asynchronous load, the old picture stays until that load is done, and with a missing asset it would stay indefinitely.

Suppose a card shows the icon of an app called A and is then given package.fake.localvideo with nothing cached yet. Today both requests are cleared and two loads start, while A's two textures remain on the layers. With the new lines both layers turn transparent in the branch that detects the change, and each fills in when its own load completes. For a package whose icon comes straight from Android, the replacement happens within the same call, so no empty frame should be drawn.

I clear only when the package differs. A refresh with the same package has a valid picture already, and blanking it would cause flicker for no gain. The clearing also returns the UV offset to its resting value a little earlier than before for asynchronous loads. Every route that shows a texture already does that reset, so the pose ends up the same.

The third problem is ownership. GetImageTexture probably decodes a fresh Texture2D on every call that finds icon bytes, and SetImageFromAndroid hands it to the material and forgets it. A texture made at run time is not freed merely because a material stops pointing at it, and OnDestroy destroys only the two materials. So a card given three apps with icons in turn, two layers each, leaves four abandoned textures behind before it is even destroyed, and two more afterwards.

Not every texture may be destroyed, which is why the panel has to remember which ones are its own. Built-in textures go into CacheSpritesScript and are probably shared between cards, and the transparent texture is shared by both layers. Destroying either would blank other posters. I therefore keep one field per layer that holds a texture only when it was decoded for this panel, and leave it null in every other case. SetImageFromAndroid decides this by comparing the result with transparentTexture, the one shared texture that route can return.

Putting this in a single ShowPoster method is the natural fit, because every replacement is the moment at which the old icon can go. It sets the new texture first, resets the offset, records ownership, and only then destroys the previous icon, so the material never points at a destroyed texture. Had I placed a Destroy call in each route instead, the cached branches would be easy to miss: a card going from an Android icon to a cached built-in picture has to release its icon too. That is also why SetForegroundIconForVirtualScreen goes through the same method.

I considered caching the decoded icons next to the built-in ones, which would avoid repeated decoding. That cache is keyed only by package and suffix, so an app whose icon changes would keep its old one, and the textures would live on for as long as the cache holds them. Releasing them with the card keeps today's freshness. A separate class for each layer would also work, but it would force the material handling elsewhere in the panel to change for little extra benefit.

Nothing changes for callers. LastOpenedApps holds an array of these panels, and LastOpenedCrossLayerPanelController forwards pointer events and clicks to one; no public method gets a new signature. The cache keys keep their suffixes, successful loads are still clamped and cached as before, and the resource names stay as they are. OnDestroy now also destroys whichever icon textures the panel still holds, with a null check because a layer often holds none.

A test should pin down four things. A background request that finishes without a texture leaves that layer transparent, throws nothing, and still lets the foreground appear. A change of package with an uncached built-in picture shows transparent layers until the load ends, while a refresh of the same package leaves the picture alone. Replacing an Android icon destroys the old texture once the frame is over, since Destroy is deferred. And after moving from a built-in card to an ordinary app, the cached built-in texture is still alive.

@@ -97,6 +97,12 @@
 
     // Poster foreground image request, used for builtIn poster.
     private ResourceRequest foregroundImageRequest;
+
+    // Poster textures decoded from icon bytes for this panel alone, null while a layer shows a
+    // shared texture. The panel destroys them when it stops showing them.
+    private Texture2D backgroundIconTexture;
+
+    private Texture2D foregroundIconTexture;
 
     // store the initial center picture state
     private Quaternion initRotation;
@@ -156,11 +162,13 @@
         };
     }
 
-    // The materials Awake made for this panel go with it.
+    // The materials Awake made for this panel go with it, and so do the icons it still shows.
     private void OnDestroy()
     {
         Destroy(posterBackgroundImage.material);
         Destroy(posterForegroundImage.material);
+        if (backgroundIconTexture != null) Destroy(backgroundIconTexture);
+        if (foregroundIconTexture != null) Destroy(foregroundIconTexture);
     }
 
     private void Update()
@@ -191,6 +199,9 @@
         {
             backgroundImageRequest = null;
             foregroundImageRequest = null;
+            // The previous package's poster must not stay up while the new images load.
+            ShowPoster(transparentTexture, true, false);
+            ShowPoster(transparentTexture, false, false);
         }
         // as for last open App, should be not null
         mPackageName = itemData.packageName;
@@ -219,17 +230,39 @@
         Texture2D tex = GetImageTexture(packageName, isBackgroundIcon);
         // Clamp stops the poster from tiling when the hover offset moves the UVs outside 0 to 1.
         tex.wrapMode = TextureWrapMode.Clamp;
-        if (isBackgroundIcon)
-        {
-            posterBackgroundImage.material.SetTexture(POSTER_TEXTURE_KEY, tex);
-            // Resetting the offset here snaps the new image to the resting pose instead of easing
-            // from the previous card's hover offset.
-            posterBackgroundImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
+        // The transparent texture is shared, any other result was decoded for this panel alone.
+        ShowPoster(tex, isBackgroundIcon, tex != transparentTexture);
+    }
+
+    /// <summary>
+    /// Show a texture on one poster layer and destroy the icon texture it replaces, if any.
+    /// </summary>
+    /// <param name="tex">Texture to show</param>
+    /// <param name="isBackgroundImage">True for the background layer, false for the foreground</param>
+    /// <param name="isOwned">True when the texture belongs to this panel alone</param>
+    private void ShowPoster(Texture2D tex, bool isBackgroundImage, bool isOwned)
+    {
+        Image posterImage = isBackgroundImage ? posterBackgroundImage : posterForegroundImage;
+        posterImage.material.SetTexture(POSTER_TEXTURE_KEY, tex);
+        // Resetting the offset here snaps the new image to the resting pose instead of easing
+        // from the previous card's hover offset.
+        posterImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
+
+        Texture2D previousTexture = isBackgroundImage ? backgroundIconTexture : foregroundIconTexture;
+        Texture2D ownedTexture = isOwned ? tex : null;
+        if (isBackgroundImage)
+        {
+            backgroundIconTexture = ownedTexture;
         }
         else
         {
-            posterForegroundImage.material.SetTexture(POSTER_TEXTURE_KEY, tex);
-            posterForegroundImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
+            foregroundIconTexture = ownedTexture;
+        }
+
+        // Only now is the old icon off the material and safe to destroy.
+        if (previousTexture != null)
+        {
+            Destroy(previousTexture);
         }
     }
 
@@ -250,8 +283,7 @@
         }
         else
         {
-            posterForegroundImage.material.SetTexture(POSTER_TEXTURE_KEY, foreTex);
-            posterForegroundImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
+            ShowPoster(foreTex, false, false);
         }
     }
 
@@ -421,8 +453,7 @@
             else
             {
                 // set the poster facing the user
-                posterBackgroundImage.material.SetTexture(POSTER_TEXTURE_KEY, backTex);
-                posterBackgroundImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
+                ShowPoster(backTex, true, false);
             }
         }
         else
@@ -439,46 +470,51 @@
             }
             else
             {
-                posterForegroundImage.material.SetTexture(POSTER_TEXTURE_KEY, foreTex);
-                posterForegroundImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
+                ShowPoster(foreTex, false, false);
             }
         }
     }
 
     private void CheckRequests()
     {
-        if (backgroundImageRequest != null)
-        {
-            if (backgroundImageRequest.isDone)
-            {
-                // The "as" cast gives null when the asset is missing or is not a Texture2D. The
-                // next line reads it without a check.
-                Texture2D tex = backgroundImageRequest.asset as Texture2D;
-                tex.wrapMode = TextureWrapMode.Clamp;
-
-                // The result is cached under the current mPackageName, the package it was loaded
-                // for (SetPanelData drops the load when the package changes).
-                CacheSpritesScript.Instance.CacheTexture(mPackageName + BACK_CACHE_SUFFIX, tex);
-                posterBackgroundImage.material.SetTexture(POSTER_TEXTURE_KEY, tex);
-                posterBackgroundImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
-                // Clearing the request lets the next SetBuiltInImage start a new load.
-                backgroundImageRequest = null;
-            }
-        }
-
-        if (foregroundImageRequest != null)
-        {
-            if (foregroundImageRequest.isDone)
-            {
-                Texture2D tex = foregroundImageRequest.asset as Texture2D;
-                tex.wrapMode = TextureWrapMode.Clamp;
-                CacheSpritesScript.Instance.CacheTexture(mPackageName + FORE_CACHE_SUFFIX, tex);
-
-                posterForegroundImage.material.SetTexture(POSTER_TEXTURE_KEY, tex);
-                posterForegroundImage.material.SetVector(POSTER_UV_KEY, initBackGroundUvOffset);
-                foregroundImageRequest = null;
-            }
-        }
+        // The "as" casts give null when the asset is missing or is not a Texture2D, which
+        // ShowLoadedImage handles. Clearing each request first lets the next SetBuiltInImage
+        // start a new load, even after a failed one.
+        if (backgroundImageRequest != null && backgroundImageRequest.isDone)
+        {
+            Texture2D backTex = backgroundImageRequest.asset as Texture2D;
+            backgroundImageRequest = null;
+            ShowLoadedImage(backTex, true);
+        }
+
+        if (foregroundImageRequest != null && foregroundImageRequest.isDone)
+        {
+            Texture2D foreTex = foregroundImageRequest.asset as Texture2D;
+            foregroundImageRequest = null;
+            ShowLoadedImage(foreTex, false);
+        }
+    }
+
+    /// <summary>
+    /// Cache and show a built-in image whose load has finished.
+    /// </summary>
+    /// <param name="tex">Loaded texture, null when the load found none</param>
+    /// <param name="isBackgroundImage">True for the background layer, false for the foreground</param>
+    private void ShowLoadedImage(Texture2D tex, bool isBackgroundImage)
+    {
+        if (tex == null)
+        {
+            VRLog.w(TAG, $"Built-in image missing. package={mPackageName} isBackground={isBackgroundImage}");
+            ShowPoster(transparentTexture, isBackgroundImage, false);
+            return;
+        }
+
+        tex.wrapMode = TextureWrapMode.Clamp;
+        // The result is cached under the current mPackageName, the package it was loaded
+        // for (SetPanelData drops the load when the package changes).
+        string cacheSuffix = isBackgroundImage ? BACK_CACHE_SUFFIX : FORE_CACHE_SUFFIX;
+        CacheSpritesScript.Instance.CacheTexture(mPackageName + cacheSuffix, tex);
+        ShowPoster(tex, isBackgroundImage, false);
     }
 
     /// <summary>
